The pitched tent decides what it does (pack up by day, sleep by night beside a lit fire, or refuse by night away from one) in four separate places. The prompt text, whether the interaction can be held, how long the cast takes, and what finishing the cast does each repeat the day/night and safe-zone checks in their own way. This makes it easy for them to drift apart when the rules change. The tent should work out its current action in one place and derive every answer from it. Players should see no change in behaviour, texts or timings.

Right now every interaction method asks the same two questions on its own. `GetInteractionText` returns early on `!Game.IsNightish` and then picks between "Sleep" and the campfire warning on `InZone`. `IsConstantlyInteractable` combines them as `!Game.IsNightish || InZone`. `GetInteractTime` looks only at `Game.IsNightish` to choose between 1.5f and 2f. `Interact_CastFinished` branches on `Game.IsNightish` and then checks `InZone` inside the night branch. All four describe three outcomes: pack up, sleep, or nothing. But each spells those outcomes as its own boolean expression, so a reader has to re-derive each expression to confirm they agree.

The weakness is practical. If the rule for when a tent may be packed up or slept in ever grows another condition, it has to be added in four places with four different shapes. Missing one would produce a tent whose prompt says "Sleep" while the cast does nothing, or one that can be held but never finishes usefully.

I want to name the three outcomes once. A small private enum with `PackUp`, `Sleep` and `Blocked` does that, along with a private `CurrentAction` property placed next to `InZone` that maps day to `PackUp` and night to `Sleep` or `Blocked` depending on `InZone`. I keep the night check first so that `SafeZones.IsInSafeZone` is still only consulted at night, just as the current `GetInteractionText` and `Interact_CastFinished` only read `InZone` after finding it is night. The enum and property stay private because the tent's interface methods are what other code talks to. `InZone` stays public and unchanged, since other code may read it.

I also considered two alternatives. One is caching the action in a field updated each frame. The other is making `IsConstantlyInteractable` the single source and building the rest from it. Caching would introduce staleness, and the finish-of-cast path depends on reading the state fresh, because the fire may have gone out during the cast. A boolean source cannot tell "pack up" from "sleep", so the text and the cast time would still need their own checks. A computed enum keeps the re-evaluation the current code relies on and removes the duplicated conditions.

With the property in place, the text becomes a switch expression over the action. The constant-interaction check becomes "action is not `Blocked`". The cast time becomes 2f for `PackUp` and 1.5f otherwise. The finish handler becomes a switch that calls `SleepManager.StartSleeping(this)` for `Sleep` and sends the `NC_RequestPackUp` RPC to the master client for `PackUp`. `Blocked` does nothing. The cast time needs the most care. Today a night tent outside a zone still reports 1.5f, because the condition ignores the zone. Mapping everything that is not `PackUp` to 1.5f preserves that exactly. The comment in the finish handler says the zone is checked again because the fire may have gone out. It is still true, but I widen it to say the whole action is recomputed at the end, since night starting during the cast is caught by the same read.

Two examples show that nothing changes. By day, the current code returns "Pack up tent", holds true, takes 2f, and on finish sends the pack-up request. With the change, `CurrentAction` is `PackUp`, so the switch yields "Pack up tent", `PackUp != Blocked` is true, the time is 2f, and the finish switch sends the same RPC. By night with the tent away from a fire, the current code returns "Can't sleep - tent must be next to a lit campfire", holds false, takes 1.5f, and on finish does nothing. With the change, `CurrentAction` is `Blocked`, the switch's default arm gives the same text, the hold check is false, the time is 1.5f, and the finish switch has no matching case.

Other pieces stay as they are: `IsInteractible`, the registry in `All`, and the master-side `NC_RequestPackUp` with its own night recheck. The master's recheck has to stay separate, because it runs on another client and guards a request that may arrive late. Folding it into `CurrentAction` would add a zone lookup it does not need.

For tests, I would pin down all three states: day, night in a zone, and night outside one. For each, I would assert the interaction text, the hold flag and the cast time. I would also check that finishing a cast at night outside a zone neither starts sleep nor sends a pack-up request. That is the case where the old nested conditions and the new switch could most easily diverge.

@@ -27,6 +27,21 @@
 
     public bool InZone => SafeZones.IsInSafeZone(transform.position);
 
+    /// <summary>
+    /// What finishing the interaction does right now: pack up by day, sleep by night inside a
+    /// safe zone, nothing by night outside one.
+    /// </summary>
+    private enum TentAction { PackUp, Sleep, Blocked }
+
+    private TentAction CurrentAction
+    {
+        get
+        {
+            if (!Game.IsNightish) return TentAction.PackUp;
+            return InZone ? TentAction.Sleep : TentAction.Blocked;
+        }
+    }
+
     public bool holdOnFinish => false;
     /// <summary>
     /// Not interactable while sleep is under way.
@@ -47,27 +62,32 @@
 
     public string GetInteractionText()
     {
-        if (!Game.IsNightish) return "Pack up tent";
-        return InZone ? "Sleep" : "Can't sleep - tent must be next to a lit campfire";
+        return CurrentAction switch
+        {
+            TentAction.PackUp => "Pack up tent",
+            TentAction.Sleep => "Sleep",
+            _ => "Can't sleep - tent must be next to a lit campfire",
+        };
     }
 
     /// <summary>
     /// By night it can be held only inside a safe zone.
     /// </summary>
-    public bool IsConstantlyInteractable(Character interactor) => !Game.IsNightish || InZone;
-    public float GetInteractTime(Character interactor) => Game.IsNightish ? 1.5f : 2f;
+    public bool IsConstantlyInteractable(Character interactor) => CurrentAction != TentAction.Blocked;
+    public float GetInteractTime(Character interactor) => CurrentAction == TentAction.PackUp ? 2f : 1.5f;
 
     public void Interact_CastFinished(Character interactor)
     {
-        if (Game.IsNightish)
+        // The action is worked out again at the end because night may have begun, or the fire
+        // may have gone out, during the cast.
+        switch (CurrentAction)
         {
-            // The zone is checked again at the end because the fire may have gone out during the
-            // cast.
-            if (InZone) SleepManager.StartSleeping(this);
-        }
-        else
-        {
-            photonView.RPC(nameof(NC_RequestPackUp), RpcTarget.MasterClient);
+            case TentAction.Sleep:
+                SleepManager.StartSleeping(this);
+                break;
+            case TentAction.PackUp:
+                photonView.RPC(nameof(NC_RequestPackUp), RpcTarget.MasterClient);
+                break;
         }
     }
 
